The inbound referral dialog goes read-only without a word when the InboundReferralEdit preference is off: the fields are locked and the user is left guessing whether something is broken. A screen that only wants to show a referral also has no way to ask for that, because the preference alone decides for existing referrals and new ones are always editable.

Let callers pass a ViewOnly parameter, off by default, that locks the dialog whatever the preference says, new referrals included. Whenever editing is not allowed, show a short notice above the editor giving the reason. Existing callers should keep their present editing rules.

The dialog settles editing in a single assignment at the end of initialization: canEdit is true when the model is new or when InboundReferralEdit reads as true. The embedded editor then receives ReadOnly as the negation of that flag. The decision itself is sound, but it has only one outside input, the preference, and its outcome reaches the user only as locked fields. Nothing in the editor fragment says why, so a user with the preference off sees a form that does not respond.

There are two gaps here, and they meet at the same line. A caller cannot ask for a viewing-only dialog, and the user cannot tell what locked the form. If I added only the caller's option, I would create a second silent cause of read-only fields and make the confusion worse. So I want the option and the explanation together, both derived where canEdit is computed.

For the option I add a boolean parameter called ViewOnly next to the existing ones. I prefer that to exposing canEdit or a positive "allow editing" parameter, because a bool parameter defaults to false and false has to mean today's behaviour. ReferralInboundList opens this dialog through ShowDlg with a data bag, and since that code knows nothing of ViewOnly it keeps the same editing rules. The one difference its users can notice is the notice itself when the preference is off. I also avoid calling the parameter ReadOnly, partly because the editor already has a parameter of that name, and partly because a caller's request is not the same thing as the final state, which the preference can also bring about.

The rule becomes canEdit = !ViewOnly && (IsNew || preference). The parentheses matter: without them, an existing referral with the preference on would slip past the request. I did consider letting new referrals stay editable even under ViewOnly, as they do under the preference. But an explicit request from the calling code is stronger than a general setting, and a parameter that is sometimes ignored is harder to trust. A caller who asks for a blank referral in viewing mode gets exactly that.

Take an existing referral with the preference on and ViewOnly set to true. The present expression has no term for the request and gives canEdit true, so the editor is open for changes. The new one gives false, and the notice reads "This referral is open for viewing only." Now take an existing referral with the preference off and ViewOnly left alone. Both expressions give false, but today the fields are simply locked, while afterwards the user reads "Editing inbound referrals is turned off in the preferences."

When both causes apply, I name the caller's request. Pointing at the preference would mislead, because turning it on would not unlock this dialog. I keep the reason in its own string field instead of deriving it from canEdit during rendering. canEdit starts as false, and a model passed in by the caller is already non-null on the first render, so a notice tied to !canEdit could flash while the preference is still being fetched, even for someone who may edit. The string stays null until the decision is made, and the fragment renders the notice only when it is set.

The notice sits above the editor inside the same fragment, after the null-model check, so it never appears over an empty dialog. Blazor expects sequence numbers to rise in source order, so the notice takes 6 to 9 and the editor's calls move to 10 to 13. I give it a status role so assistive technology can announce it. The alert classes are Bootstrap's, and I should still check that the application's stylesheet carries them; without them the text is merely plain. The summary comment at the top also has to mention the option and the notice, since it credits the preference alone.

Tests should pin down the combinations: new and existing models, preference on and off, ViewOnly set and unset, checking both the ReadOnly value passed to the editor and the notice text. Two deserve particular care: a new model with ViewOnly set must be locked, and a passed-in model must show no notice while the preference call is still pending.

@@ -1,9 +1,10 @@
 /*
  * Edits one inbound referral in a modal dialog inside OK/Cancel chrome. On initialization it takes
- * a passed-in model, loads one by ReferralId, or creates one for PatientId, then reads the
- * InboundReferralEdit preference to decide whether editing is allowed. The embedded editor writes
- * changes back through ReferralModelChanged, and OK saves through the repository and closes the
- * dialog with the saved result.
+ * a passed-in model, loads one by ReferralId, or creates one for PatientId, then combines the
+ * ViewOnly option with the InboundReferralEdit preference to decide whether editing is allowed.
+ * When it is not, a notice above the embedded editor says why. The editor writes changes back
+ * through ReferralModelChanged, and OK saves through the repository and closes the dialog with
+ * the saved result.
  */
 using System.Threading.Tasks;
 using Blazored.Modal.Services;
@@ -39,11 +40,20 @@
         public int? PatientId { get; set; }
         [Parameter]
         public ReferralInboundModel ReferralModel { get; set; }
+        // Locks the dialog for viewing, whatever the preference allows and even for a new referral.
+        [Parameter]
+        public bool ViewOnly { get; set; }
 
         #endregion
 
+        private const string ViewOnlyNotice = "This referral is open for viewing only.";
+        private const string EditDisabledNotice = "Editing inbound referrals is turned off in the preferences.";
+
         private PrefDictionary prefs;
         private bool canEdit;
+        // Tells the user why the editor is locked; null when editing is allowed, and also until
+        // OnInitializedAsync has decided.
+        private string readOnlyReason;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -65,12 +75,22 @@
             if (ReferralModel == null)
                 return;
 
-            builder.OpenComponent<ReferralInboundEditor>(6);
-            builder.AddComponentParameter(7, "ReadOnly", !canEdit);
-            builder.AddComponentParameter(8, "ReferralModel", ReferralModel);
+            // Tests the reason and not canEdit, which is still false while the preference loads.
+            if (readOnlyReason != null)
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "alert alert-info");
+                builder.AddAttribute(8, "role", "status");
+                builder.AddContent(9, readOnlyReason);
+                builder.CloseElement();
+            }
+
+            builder.OpenComponent<ReferralInboundEditor>(10);
+            builder.AddComponentParameter(11, "ReadOnly", !canEdit);
+            builder.AddComponentParameter(12, "ReferralModel", ReferralModel);
             // With this as receiver, each update re-renders the dialog so the OK and confirmation
             // flags follow Dirty.
-            builder.AddComponentParameter(9, "ReferralModelChanged", EventCallback.Factory.Create<ReferralInboundModel>(this, value => ReferralModel = value));
+            builder.AddComponentParameter(13, "ReferralModelChanged", EventCallback.Factory.Create<ReferralInboundModel>(this, value => ReferralModel = value));
             builder.CloseComponent();
         }
 
@@ -88,9 +108,13 @@
                 }
                 ReferralModel.AcceptChanges();
                 prefs = (await PrefRepo.GetMany(PrefName.InboundReferralEdit)).Result;
-                // New referrals are always editable; an existing one needs the preference set to
-                // true, otherwise the editor is read-only.
-                canEdit = ReferralModel.IsNew || prefs.GetBoolPref(PrefName.InboundReferralEdit);
+                // ViewOnly locks every referral. Without it, new referrals are always editable and
+                // an existing one needs the preference set to true.
+                canEdit = !ViewOnly && (ReferralModel.IsNew || prefs.GetBoolPref(PrefName.InboundReferralEdit));
+                // When both causes apply, ViewOnly is named, since turning the preference on would
+                // not unlock the dialog.
+                if (!canEdit)
+                    readOnlyReason = ViewOnly ? ViewOnlyNotice : EditDisabledNotice;
             });
         }
 
